While a directional skill is being aimed, the set of raised objects is fixed: a second begin is ignored until aiming ends, so a player who shifts aim cannot have the highlight follow. Callers should be able to swap the chosen grid objects mid-aim, to none if need be, with the mask, the active state and the current type untouched. Objects still chosen stay put, and everything ends up back in its layer at its own scale. Dropped monsters get their info display back when aiming ends. A caller reusing its list afterwards must not disturb the layer.

The layer works as a strict pair today. BeginDirection shows the mask, stores the type, sets isBeiginning, lifts every object into battleLayer21 and remembers the list. EndDirection reverses all of that. Since all the lifting in BeginDirection sits under a check that isBeiginning is false, a second call during aiming lifts nothing, and nothing else alters the raised set.

A caller can get a new set only by ending and beginning again. That hides the mask, resets the type to eNone and starts PlayInfoShow on each raised monster, only for the next begin to undo it all. It also drops the active flag for a moment. GameData answers from IsSkillLayerActiving and branches on GetCurrentType between eProp and eSkill, so I want those two answers steady for as long as the player is aiming.

So I add a ChangeDirection method that takes the new list and works only on the difference. Outside aiming it returns at once, because there is no mask or type to work under. Letting BeginDirection itself accept a second call is the other obvious route, but existing callers may lean on that call being ignored, and it would raise the question of whether the type may change too.

The difference matters for the saved scales. Suppose A and B are raised with scales 1 and 0.8, and something enlarges B to 1.2 during aiming. The aim then moves to B and C. Today a second begin leaves A and B raised and C below the mask. With the new method A returns at scale 1, B is not touched and its saved value remains 0.8, and C is lifted with its own scale recorded. EndDirection later gives B 0.8, not 1.2.

gridList and originScale are paired by index, so an entry has to leave both or join both. I walk the raised list backwards when dropping objects, so RemoveAt never shifts an entry still to be examined. In the example, A at index 0 goes, B slides to index 0 in both lists, and C is appended at index 1 in both. The comment in EndDirection that speaks of the order from BeginDirection stops being true, so it has to state the real rule instead.

There is a trap in how the list is held. BeginDirection stores the caller's own list object. If the caller clears and refills that same list and passes it back, the old and new sets are one object and the comparison finds nothing to do. My RemoveAt calls would also edit the caller's data. I therefore copy the entries into a list the layer owns. One effect is visible outside: altering the list after the begin no longer alters what EndDirection returns, which is the safer reading, since such a change would already break the pairing with originScale.

Dropped monsters need care with their info display. EndDirection switches the original layer off and on before it starts PlayInfoShow, and deactivating a game object stops the coroutines on everything beneath it. If I started the display as soon as a monster was dropped, the next change that returns something, or the final EndDirection, would kill it. So dropped objects go into releasedList, and EndDirection starts their display after its last layer toggle, following the objects that were still raised.

An object can be dropped and then chosen again. It must leave releasedList at that point, or EndDirection would start two displays on one monster. Its scale was restored when it was dropped, so recording the scale afresh gives the right value. Newly chosen monsters have StopAllAnim called before they move, and I do that inside the method with the same cast to Monster that EndDirection uses. One method taking a list of GridBase then serves monsters and other grid objects alike.

A null or empty list means that nothing is chosen at the moment. Every raised object goes back, and the mask and the flag stay as they are. EndDirection then finds gridList empty, and its present early return would skip the dropped monsters, so that return must apply only when releasedList is empty as well. In the remaining case the move loop simply has no work, and the layer toggle is harmless.

The reverse case is an aim that begins with nothing chosen and gains objects later. BeginDirection looks up the original layer only once it has something to lift, so originLayer could be unset or left over from an earlier aim. I store the layer name at the start and look the layer up when a change arrives. I prefer this to moving the lookup ahead of the empty check, because a caller that passes nothing might also pass no usable name. All objects in one aim still share a single original layer, and I keep that limit.

Moving an object is the same sequence in both directions: keep the local position, set the parent, put the position and scale back, notify the children. A third and fourth copy of it would be hard to keep in step, so it becomes one helper, MoveToLayer, used by all three methods. The scale is passed by value, so reading it from the transform in the call is safe: the read happens before the parent changes.

The off and on toggles follow the present habit. The original layer is toggled only if something went back to it, and layerPanel only if something new was lifted, so passing an unchanged set causes no flicker and stops no coroutines. When a new object is lifted, objects that stay raised do go through the panel's disable and enable, just as they do at the begin.

A test should begin with A and B, change to B and C, and check parents, scales, the active flag and the type before and after the end. It should also cover a change to nothing followed by the end, with each monster's info display started once; dropping and choosing the same monster again; an empty begin followed by a change; a caller that refills and passes the same list object; and a change outside aiming, which must do nothing.

@@ -2,8 +2,10 @@
  * While a directional skill is being aimed, moves the chosen grid objects into the "battleLayer21"
  * layer above a mask, then moves them back. BeginDirection records each object's scale, changes
  * its parent and notifies FxRenderAdjust children. EndDirection undoes this in the same index
- * order and restarts each monster's info display. isBeiginning ignores a second Begin until End
- * runs. Only one original layer is kept, so all objects return to that layer.
+ * order and restarts each monster's info display. ChangeDirection swaps the chosen objects while
+ * aiming goes on; dropped monsters wait for EndDirection to restart their info display.
+ * isBeiginning ignores a second Begin until End runs. Only one original layer is kept, so all
+ * objects return to that layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,10 @@
 	public UISprite maskSprite;
 	public UIPanel layerPanel;
 	private bool isBeiginning;
-	private List<GridBase> gridList;
+	private List<GridBase> gridList = new List<GridBase>();
+	// Objects dropped by ChangeDirection since BeginDirection and not chosen again.
+	private List<GridBase> releasedList = new List<GridBase>();
+	private string originLayerName;
 	private GameObject originLayer;
 	private List<Vector3> originScale = new List<Vector3>();
 	private DirectionLayerSkillType mCurrentType;
@@ -45,6 +50,7 @@
 		if (!isBeiginning)
 		{
 			maskSprite.gameObject.SetActive(true);
+			originLayerName = orginLayerName;
 			mCurrentType = type;
 			isBeiginning = true;
 			originScale.Clear();
@@ -60,16 +66,10 @@
 			{
 				GridBase grid = grids[i];
 				originScale.Add(grid.transform.localScale);
-				// Setting transform.parent keeps the world position, so the local position and
-				// scale are saved and set again to keep the same local values under the new
-				// parent.
-				Vector3 vec = grid.transform.localPosition;
-				grid.transform.parent = destLayer.transform;
-				grid.transform.localPosition = vec;
-				grid.transform.localScale = originScale[i];
-				SendChangePanelMessage(grid.transform);
-			}
-			gridList = grids;
+				MoveToLayer(grid, destLayer, originScale[i]);
+			}
+			// Copied, so the caller may reuse its list while aiming goes on.
+			gridList.AddRange(grids);
 			// Turning the panel off and on again re-runs its disable and enable handling with the
 			// moved objects attached.
 			layerPanel.gameObject.SetActive(false);
@@ -77,6 +77,75 @@
 		}
 	}
 
+	// Replaces the chosen objects while aiming goes on. Objects that stay chosen are not moved.
+	// A null or empty list returns every object and leaves the mask up.
+	public void ChangeDirection(List<GridBase> grids)
+	{
+		if (!isBeiginning)
+		{
+			return;
+		}
+		// BeginDirection does not look the layer up when it is given no objects.
+		originLayer = GameData.GetLayerByName(originLayerName);
+		bool isReturned = false;
+		for (int i = gridList.Count - 1; i >= 0; i--)
+		{
+			GridBase grid = gridList[i];
+			if (grids == null || !grids.Contains(grid))
+			{
+				MoveToLayer(grid, originLayer, originScale[i]);
+				gridList.RemoveAt(i);
+				originScale.RemoveAt(i);
+				releasedList.Add(grid);
+				isReturned = true;
+			}
+		}
+		if (isReturned)
+		{
+			originLayer.SetActive(false);
+			originLayer.SetActive(true);
+		}
+		if (grids == null)
+		{
+			return;
+		}
+		int keptCount = gridList.Count;
+		GameObject destLayer = GameData.GetLayerByName("battleLayer21");
+		for (int i = 0; i < grids.Count; i++)
+		{
+			GridBase grid = grids[i];
+			if (gridList.Contains(grid))
+			{
+				continue;
+			}
+			Monster monster = grid as Monster;
+			if (monster != null)
+			{
+				monster.StopAllAnim();
+			}
+			releasedList.Remove(grid);
+			gridList.Add(grid);
+			originScale.Add(grid.transform.localScale);
+			MoveToLayer(grid, destLayer, grid.transform.localScale);
+		}
+		if (gridList.Count > keptCount)
+		{
+			layerPanel.gameObject.SetActive(false);
+			layerPanel.gameObject.SetActive(true);
+		}
+	}
+
+	private void MoveToLayer(GridBase grid, GameObject destLayer, Vector3 scale)
+	{
+		// Setting transform.parent keeps the world position, so the local position and scale are
+		// set again to have the wanted local values under the new parent.
+		Vector3 vec = grid.transform.localPosition;
+		grid.transform.parent = destLayer.transform;
+		grid.transform.localPosition = vec;
+		grid.transform.localScale = scale;
+		SendChangePanelMessage(grid.transform);
+	}
+
 	private void SendChangePanelMessage(Transform trans)
 	{
 		foreach (Transform child in trans)
@@ -98,7 +167,7 @@
 			maskSprite.gameObject.SetActive(false);
 			isBeiginning = false;
 			mCurrentType = DirectionLayerSkillType.eNone;
-			if (gridList == null || gridList.Count == 0)
+			if (gridList.Count == 0 && releasedList.Count == 0)
 			{
 				return;
 			}
@@ -107,16 +176,15 @@
 			for (int i = 0; i < gridList.Count; i++)
 			{
 				GridBase grid = gridList[i];
-				Vector3 vec = grid.transform.localPosition;
-				grid.transform.parent = destLayer.transform;
-				grid.transform.localPosition = vec;
-				// originScale[i] pairs with gridList[i], so both lists must keep the order they
-				// had in BeginDirection.
-				grid.transform.localScale = originScale[i];
-				SendChangePanelMessage(grid.transform);
+				// originScale[i] pairs with gridList[i], so both lists must always change
+				// together.
+				MoveToLayer(grid, destLayer, originScale[i]);
 			}
 			destLayer.gameObject.SetActive(false);
 			destLayer.gameObject.SetActive(true);
+			// Turning the layer off stops coroutines below it, so the monsters dropped earlier
+			// restart their info display only now, with the others.
+			gridList.AddRange(releasedList);
 			for (int i = 0; i < gridList.Count; i++)
 			{
 				GridBase grid = gridList[i];
@@ -128,7 +196,8 @@
 					monster.StartCoroutine(monster.PlayInfoShow(false));
 				}
 			}
-			gridList = null;
+			gridList.Clear();
+			releasedList.Clear();
 		}
 	}
 
